When a bill is submitted with the partner left blank, or with an id that is not a usable number, validation blows up with a conversion exception instead of telling the user to choose one. All three ways of checking a bill's partner should answer such values with the same "请选择…" error that a missing or zero id already gets. Ids that convert today must behave as before.

The id arrives as an object, and all three validation methods make the same test before any query: null, or Convert.ToInt32(id) <= 0, leads to the "请选择{classify}！" error. That covers null, zero and negatives, but the conversion itself is unguarded. Convert.ToInt32 throws FormatException for blank or non-numeric text, InvalidCastException for DBNull, and OverflowException for a number outside the int range. In each case the exception leaves the validator, although its job is to hand back a list of ValidationResult. The comment above the first check even admits this.

Take an id of "" with field "btypeid" and classify "往来单位". Under the present lines the null test is false, Convert.ToInt32("") throws FormatException, and the caller gets no validation result at all. Under the new lines the conversion failure counts as nothing selected, so the result is a list with "请选择往来单位！" against btypeid. An id of 5 converts to 5 both before and after, and goes on to the database lookup as it does now. An id of "0" converts to 0 and gets the selection error both ways.

I put the decision into one small private helper and call it from all three methods, because the condition is identical in each and fixing only one would leave the others throwing. Switching to int.TryParse on the id's string form is tempting, but it would change which values are accepted: a boxed decimal such as 5.0m converts today, while its text "5.0" does not parse under the default integer style. Keeping Convert.ToInt32 and catching only its three conversion exceptions leaves every value that converts now with the same answer. I don't want a bare catch, since that would also hide failures that have nothing to do with a malformed id.

The selection message suits the blank case best, and that is probably the most common one, since an unfilled form field tends to arrive as an empty string. For text such as "abc" it is still sensible advice: no usable partner has been picked. I keep the existing AddError call there without an order, as the comment notes; whether it should carry one is a separate question. The comment does need rewording, because its remark about throwing stops being true.

The bid shortcut in the methods that have it still runs ahead of this check, so a zero id on the "bid" field, which a caller already expects to come back as null, is unaffected where the shortcut applies. Tests should pin down "", "abc", DBNull.Value and a long above int.MaxValue on each of the three methods, using a field other than "bid" so the shortcut does not hide the check. Each should yield exactly one selection error. For the two methods that create their own context, a test can also assert that the factory is never asked for one, because the check comes before the using block.

@@ -51,9 +51,9 @@
                 billtype != BillType.FundJointCheck)
                 return null;
             var result = new List<ValidationResult>();
-            // This check runs before any query. A value Convert.ToInt32 cannot parse throws
-            // instead of giving an error, and this error carries no order, unlike the later ones.
-            if (id == null || Convert.ToInt32(id) <= 0)
+            // This check runs before any query. A value that does not convert to a positive int
+            // gives this error, which carries no order, unlike the later ones.
+            if (!IsSelected(id))
                 return result.AddError($"请选择{classify}！", field);
             using (var db = _dbConnectionFactory.Create())
             {
@@ -104,7 +104,7 @@
                 billtype != BillType.FundJointCheck)
                 return null;
             var result = new List<ValidationResult>();
-            if (id == null || Convert.ToInt32(id) <= 0)
+            if (!IsSelected(id))
                 return result.AddError($"请选择{classify}！", field);
             using (var db = _dbConnectionFactory.Create())
             {
@@ -135,6 +135,25 @@
         }
 
         /// <summary>
+        /// Tells whether the id converts to a positive int. Blank or non-numeric text, DBNull and
+        /// numbers outside the int range count as nothing selected instead of throwing.
+        /// </summary>
+        private static bool IsSelected(object id)
+        {
+            if (id == null)
+                return false;
+            try
+            {
+                return Convert.ToInt32(id) > 0;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                                       ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the caller's context and its current transaction without disposing it, and has no
         /// bid-field shortcut.
         /// </summary>
@@ -142,7 +161,7 @@
             string classify, BillType billtype = default(BillType))
         {
             var result = new List<ValidationResult>();
-            if (id == null || Convert.ToInt32(id) <= 0)
+            if (!IsSelected(id))
                 return result.AddError($"请选择{classify}！", field);
             var filter = "";
             if (billtype == BillType.OutSourcingOrder || billtype == BillType.OutSourcingFinished)
